Tapping a carousel arrow on the first or last drawing still asks the user to save or cancel, although there is nowhere to go, and quick repeated taps each start their own save question and their own move. Back presses and deep links that arrive mid-move act on whichever drawing is current at that instant.

Make arrow moves orderly. Ask only when there is a drawing to move to, run one move at a time with the arrows unavailable meanwhile, and report a move as done only once it has finished. Afterwards, swiping and arrow visibility should match the drawing shown. Back and deep links should wait for a running move.

I start with the order of work in Navigate. It awaits CurrentItem.SaveChangesOrCancel first, and only when that returns true does it queue a block on the main thread that looks at the position. The question about unsaved work is therefore asked before anyone knows whether there is a drawing on that side.

Take five drawings with the user on index 4 and an annotation in hand. A tap on the forward arrow calls SaveChangesOrCancel today, which probably puts up a prompt, and afterwards the check compares 4 with 4, finds it is not greater, and does nothing. The user has had to decide about their work for no move at all. Under the new order the same comparison runs first, fails, and Navigate returns with the drawing and its annotation untouched. Index 0 with the backward arrow behaves the same way.

The second weakness is that nothing marks a move as running. With five drawings and the user on index 1, two quick forward taps each call SaveChangesOrCancel, and each one that gets true queues its own block. Each block reads the index when it runs, so the pair can carry the user to index 3, and there can be two questions about one page. With a move already marked as running, the second tap is turned away and the user lands on index 2.

The third point hides in the dispatch. Device.BeginInvokeOnMainThread takes the async lambda as a plain action, so Navigate completes as soon as the block is queued, not when the carousel has moved. Any in-progress marker cleared at the end of Navigate would be cleared too early. I need a dispatch that can be awaited, and MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, a library this class already uses, accepts a function returning a task and hands that task back. This changes what an awaiting caller gets: the task now finishes when the move has finished, which is what a caller would expect anyway.

For the marker I prefer a TaskCompletionSource over a plain bool. A bool would stop the second tap, but the back and deep link paths need something to wait on. One nullable field serves both: null means idle, and non-null means there is a task to await. Storing the task of Navigate itself is the obvious alternative, but then a waiter would receive the exceptions of a failed move that it did not start. The completion source is always completed with a result in the finally path, so waiters only learn that the move is over, while a failure still reaches whoever awaits Navigate.

The order inside EndMove matters. The field is cleared before the result is set, so a waiter that wakes up sees an idle carousel. I also create the source with RunContinuationsAsynchronously, so a waiter does not run inside the finally block of the move it was waiting for. The wait itself is a loop, because another tap could be accepted between the completion and the moment the waiter resumes.

The arrows should show that they are unavailable during a move, and the commands are the natural place for that. Xamarin.Forms Command takes a second function for its can-execute state, and controls bound to it follow ChangeCanExecute, so the public command properties keep their names and types and the page's bindings need no change. The notification goes through the main thread because it reaches controls. It may arrive slightly after a tap, so Navigate keeps its own check and does not rely on the button being disabled.

I considered disabling each arrow at its end of the list through the same function. The index also changes when the user swipes, and I would have to verify how the base class announces that before depending on it. If a swipe went unannounced, the backward arrow could stay disabled after leaving index 0, which is worse than an arrow that does nothing. So the end check happens at tap time, when the index is read fresh, and the can-execute function covers only the running move.

The position check is needed twice. The first run decides whether to ask at all. The second runs on the main thread after the answer, because saving can take time and the list or index may have changed by then. Both use one helper with the same comparisons as today: count minus one greater than the index for forward, index different from zero for backward. The helper also answers no when there is no current page or no list, so an arrow tapped before the drawings are loaded has no effect. BeforeCarouselNavigatedFrom still runs on the current viewer just before the carousel leaves it.

Once the carousel has arrived, swiping and arrow visibility should describe the page now on screen. Navigate does not re-evaluate them today after its call to HandleNavigationForwards or HandleNavigationBackwards, so they hold their previous values until something else refreshes them. Calling RefreshCarouselIsSwipingEnabled as the last step of a successful move closes that window. It is the class's own rule for this, so no second version of the rule appears.

Back is handled in GoBack, which calls CloseCommand on whatever CurrentItem is at that moment. During a move that may be the page about to be left or the one just reached. With no move running I keep the direct, synchronous call. With a move running, the close waits and then applies to the page the carousel settled on. Several back presses during one move must not turn into several closes, so a small flag lets only the first one wait.

CanDeepLinkNavigateAsync has the same ambiguity: it asks the current viewer for permission even when that viewer is about to be replaced. It now waits for the move and then asks the viewer that is really on screen. When nothing is moving, the wait finishes at once and the answer comes from the same call as before. If the user declines at the save step, the move ends through the finally block, so neither back nor a deep link is left hanging.

The surrounding program asks for little care here. The class is registered for navigation together with its page, and the page's code-behind casts its BindingContext to this type. Navigate keeps its signature, including the IsForwards parameter name, and no public member disappears, so both keep working. The private helpers for the previous and next buttons simply await Navigate and gain the new behaviour through it.

Tests should pin the order and the counts. At index 4 of five, a forward call must not reach SaveChangesOrCancel. With a save answer held open, a second Navigate call must return without asking again, both commands must report that they cannot execute, and a back request must not close the viewer yet. Releasing the answer with true should give exactly one move and then one close, and releasing it with false should give no move but leave the commands usable again. A move that throws should surface its exception to the awaiting caller and still leave the carousel ready for the next tap.

@@ -5,8 +5,9 @@
  * discipline ids and the recent-record flag before the base initialization runs. GetEntities and
  * EntityToSwipeableViewModel supply the carousel's drawings and their page view models. Zoom,
  * swipe-refresh and exit events from the viewer update IsPdfZoomedOut and IsSwipingEnabled, which
- * drive the arrow visibility properties, and Navigate asks the current page to save or cancel
- * before it moves.
+ * drive the arrow visibility properties. Navigate runs one arrow move at a time: it first checks
+ * that there is a drawing in the requested direction, then asks the current page to save or cancel,
+ * and only then moves. Back and deep link requests wait for a running move to finish.
  */
 using Field.Mobile.Common.Extensions;
 using Field.Mobile.Common.Services.Interfaces;
@@ -83,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Set while an arrow move is running, from the accepted tap until the carousel has moved
+        /// or the move has been abandoned, and null otherwise. Its task never fails, so code that
+        /// only waits for the move does not receive the move's exceptions.
+        /// </summary>
+        private TaskCompletionSource<bool> _moveCompletion;
+
+        private bool IsMoveInProgress => _moveCompletion != null;
+
+        private void BeginMove()
+        {
+            _moveCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RefreshArrowCommands();
+        }
+
+        private void EndMove()
+        {
+            // The field is cleared before the waiters are released, so they find the carousel idle.
+            var completion = _moveCompletion;
+            _moveCompletion = null;
+            RefreshArrowCommands();
+            completion.SetResult(true);
+        }
+
+        /// <summary>
+        /// Makes the arrow buttons ask their commands again whether they can execute.
+        /// </summary>
+        private void RefreshArrowCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (NavigateBackwardsCommand as Command)?.ChangeCanExecute();
+                (NavigateForwardsCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
         private bool _isLandscape;
         /// <summary>
         /// The two mode-specific arrow visibility properties are computed from IsLandscape, so the
@@ -191,7 +228,8 @@
 
         /// <summary>
         /// IsSwipingEnabled comes from the base class and is recalculated in
-        /// RefreshCarouselIsSwipingEnabled.
+        /// RefreshCarouselIsSwipingEnabled, which also runs at the end of every completed arrow
+        /// move.
         /// </summary>
         public bool AreCarouselArrowsVisible => IsPdfZoomedOut && IsSwipingEnabled;
 
@@ -238,9 +276,10 @@
         {
             SetupTeamNavigationBar(Common.Views.Controls.TeamNavigationBar.LeftButtonType.None);
 
-            // Both arrows share Navigate, and the flag selects the direction.
-            NavigateBackwardsCommand = new Command(async () => await Navigate(false));
-            NavigateForwardsCommand = new Command(async () => await Navigate(true));
+            // Both arrows share Navigate, and the flag selects the direction. Neither can execute
+            // while a move is running.
+            NavigateBackwardsCommand = new Command(async () => await Navigate(false), () => !IsMoveInProgress);
+            NavigateForwardsCommand = new Command(async () => await Navigate(true), () => !IsMoveInProgress);
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -285,7 +324,23 @@
 
         public async Task<bool> CanDeepLinkNavigateAsync()
         {
+            // During an arrow move the current viewer may be about to change, so the question goes
+            // to the viewer that is shown once the move is over.
+            await WaitForMoveToFinish();
+
             return await (CurrentItem as DrawingPdfViewerViewModel).CanDeepLinkNavigateAsync();
+        }
+
+        /// <summary>
+        /// Completes at once when no arrow move is running.
+        /// </summary>
+        private async Task WaitForMoveToFinish()
+        {
+            // Another move may have started before this method resumes, hence the loop.
+            while (IsMoveInProgress)
+            {
+                await _moveCompletion.Task;
+            }
         }
 
         /// <summary>
@@ -319,37 +374,55 @@
         }
 
         /// <summary>
-        /// Example: with 5 entities at index 4, forward does nothing because 4 &gt; 4 is false; at
-        /// index 0, backward does nothing. If SaveChangesOrCancel returns false, neither direction
-        /// moves.
+        /// Does nothing, and asks nothing, when a move is already running or when there is no
+        /// drawing in the requested direction. If SaveChangesOrCancel returns false, neither
+        /// direction moves. The returned task completes once the move has finished.
         /// </summary>
         public async Task Navigate(bool IsForwards)
         {
-            var continueNavigation = await CurrentItem.SaveChangesOrCancel();
-
-            if (!continueNavigation) return;
-
-            // The bounds check and the page switch run on the main thread, and the current viewer
-            // gets BeforeCarouselNavigatedFrom before the carousel moves off it.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (IsForwards)
-                {
-                    if ((Entities.Count - 1) > EntityCurrentIndex)
-                    {
-                        (CurrentItem as DrawingPdfViewerViewModel).BeforeCarouselNavigatedFrom();
-                        await HandleNavigationForwards();
-                    }
-                }
-                else
-                {
-                    if (EntityCurrentIndex != 0)
-                    {
-                        (CurrentItem as DrawingPdfViewerViewModel).BeforeCarouselNavigatedFrom();
-                        await HandleNavigationBackwards();
-                    }
-                }
-            });
+            if (IsMoveInProgress || !HasDrawingInDirection(IsForwards)) return;
+
+            BeginMove();
+            try
+            {
+                var continueNavigation = await CurrentItem.SaveChangesOrCancel();
+
+                if (!continueNavigation) return;
+
+                // Awaiting the main thread work keeps the move marked as running until the
+                // carousel has moved.
+                await MainThread.InvokeOnMainThreadAsync(() => MoveCarousel(IsForwards));
+            }
+            finally
+            {
+                // Also reached when the user cancels or the move fails, so the arrows always
+                // become available again.
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Switches the page; must run on the main thread.
+        /// </summary>
+        private async Task MoveCarousel(bool isForwards)
+        {
+            // Saving may have taken a while, so the position is checked again before moving.
+            if (!HasDrawingInDirection(isForwards)) return;
+
+            // The current viewer is told before the carousel moves off it.
+            (CurrentItem as DrawingPdfViewerViewModel).BeforeCarouselNavigatedFrom();
+
+            if (isForwards)
+            {
+                await HandleNavigationForwards();
+            }
+            else
+            {
+                await HandleNavigationBackwards();
+            }
+
+            // Swiping and the arrows now have to follow the state of the drawing just reached.
+            RefreshCarouselIsSwipingEnabled();
         }
 
         protected override async Task<ISwipeableViewModel> EntityToSwipeableViewModel(DrawingItem drawingItem)
@@ -399,6 +472,18 @@
             // An entity matches when its Id equals ItemId, or when its Id is 0 and its ClientId
             // equals ItemClientId; the first match in Entities is returned.
             return Entities.FirstOrDefault(x => x.Id == currentProjectItemIdentifier.ItemId || (x.Id == 0 && x.ClientId == currentProjectItemIdentifier.ItemClientId));
+        }
+
+        /// <summary>
+        /// Example: with 5 entities at index 4 there is nothing forwards because 4 &gt; 4 is false;
+        /// at index 0 there is nothing backwards. Before the drawings are loaded there is nothing
+        /// in either direction.
+        /// </summary>
+        private bool HasDrawingInDirection(bool isForwards)
+        {
+            if (CurrentItem == null || Entities == null) return false;
+
+            return isForwards ? (Entities.Count - 1) > EntityCurrentIndex : EntityCurrentIndex != 0;
         }
 
         public void RefreshCarouselIsSwipingEnabled()
@@ -415,10 +500,40 @@
 
        
         /// <summary>
-        /// Back is handed to the viewer's close command; the null-conditional call does nothing
-        /// when there is no current viewer.
+        /// True while a back request is waiting for an arrow move to finish.
+        /// </summary>
+        private bool _isBackPending;
+
+        /// <summary>
+        /// Back closes the current viewer at once, or after the running arrow move if there is one.
         /// </summary>
         protected override void GoBack()
+        {
+            if (IsMoveInProgress)
+            {
+                CloseAfterMove();
+                return;
+            }
+
+            CloseCurrentViewer();
+        }
+
+        private async void CloseAfterMove()
+        {
+            // Repeated back presses during one move still close the viewer only once.
+            if (_isBackPending) return;
+
+            _isBackPending = true;
+            await WaitForMoveToFinish();
+            _isBackPending = false;
+
+            CloseCurrentViewer();
+        }
+
+        /// <summary>
+        /// The null-conditional call does nothing when there is no current viewer.
+        /// </summary>
+        private void CloseCurrentViewer()
         {
             (CurrentItem as DrawingPdfViewerViewModel)?.CloseCommand();
         }
